ValidateInstallation only answers true or false for Word or Excel. When it returns false, the calling code cannot tell whether the application is not registered at all, the VSTO runtime is missing, or the PIA component is missing, so it cannot tell the user what to install. Callers should be able to ask, for a given application type, which prerequisites were not found, as short readable texts covering each registered Office version (2003 and 2007), or a single text when neither is registered. Types other than Word and Excel give nothing. ValidateInstallation must keep returning what it returns today.

The public entry point here is ValidateInstallation, and all it gives back is a bool. For Word and Excel it asks GetOfficeType whether Office 2003 is registered, runs ValidateOfficeInstallation if so, then does the same for 2007. Any hit sets bCancel to true, and every other outcome leaves it false. So false covers several quite different situations, and nothing in the return value separates them.

The knowledge does exist for a moment, inside ValidateOfficeInstallation. Each version branch tests a runtime key with IsOfficeRuntimeExists and a product and component pair with IsComponentExists. When one of those tests fails, nothing happens at all: there is no else, so the fact that this particular prerequisite is absent is dropped on the spot. That is the point where a caller who wants to show a helpful message loses the information.

The fix is to record a miss where it is discovered and carry it out to whoever asks. I pass a collection down through the check, add a text to it whenever a test fails, and offer a second public method, GetMissingPrerequisites, that returns the filled list. ValidateInstallation runs the same check with a list that it throws away, so both answers come from one path and cannot drift apart.

I considered leaving the current check alone and writing a separate one that only gathers misses. That would repeat the choice of keys and components per version and application, and the two copies would have to be kept in step by hand. I also considered changing ValidateInstallation itself to return something richer, but other code probably relies on its bool, so its signature has to stay.

The body of ValidateOfficeInstallation is awkward to extend as it stands. It has two near-identical blocks, one for 2003 and one for 2007, each with its own runtime test and an inner switch for Word and Excel. Adding a report on failure there would mean six extra else branches. I would rather let a single switch on the version pick the runtime key, the product and the component, then run one runtime test and one component test after it. The reporting is then written twice instead of six times.

That flattening has to keep the outcome. For 2003 the runtime key is still StrVSTOKey and the product P_PIA2003, with C_PIA2003Word or C_PIA2003Excel; for 2007 it is StrVSTO2EKey and P_PIA2007 with the matching 2007 component. Both tests still run even when the first succeeds, and either one alone still sets bCancel. Any other version still yields false, now through the default case. The existing comment that a single hit is enough therefore stays correct.

One detail deserves a comment in the code. The component is chosen with a conditional that treats everything other than Word as Excel, whereas the present inner switch tests no component for some third type. The call sits under the Word and Excel cases of the outer switch, so no other type arrives there. If another application were ever supported, that choice would have to be extended along with the outer switch.

The not-registered case needs its own handling, because then ValidateOfficeInstallation is never called and the list would come back empty next to a false result. I keep a local flag that is set when GetOfficeType succeeds for either version, and add one text if it is still false after both. A single text is right here: listing runtime and component for two versions that are not on the machine would send the user after things that may not apply.

Take Word on a machine where only 2007 is registered and neither the runtime key nor the component is found. Today ValidateInstallation returns false and that is all there is. With the new lines it still returns false, while GetMissingPrerequisites gives "VSTO runtime for Office2007" and "PIA component of Word for Office2007". With no registration for either version, the bool is again false and the list holds "No supported Office version of Word is registered".

Now take Excel registered for 2003 only, with the runtime present and the component absent. Today the runtime hit alone sets bCancel, so the result is true, and it stays true. The new list nevertheless contains "PIA component of Excel for Office2003". A non-empty list therefore does not mean that validation failed, and I say so in a comment in the new method, because it is the easiest thing to misread. Tightening the bool to demand every prerequisite would be a different decision, and it would change results that callers get now.

Application types other than Word and Excel fall through the outer switch untouched. ValidateInstallation keeps returning false for them, and the list is empty, since nothing was tested and so nothing can be called missing. The documentation of the new method states this, so that an empty list for such a type is not taken as approval.

Errors need some thought too. The catch in the outer check traces the exception and leaves the result as it was; the list behaves the same way and keeps whatever was collected before the failure, so I extend the comment there to say so. If a helper swallows a registry error and answers false, the report will call that item missing, which is probably what happens with GetOfficeType as well. For a hint to the user that is acceptable, and the texts only say what was not found, so I do not add a third state.

The timing wrapper is a smaller matter. The existing FunctionTimer moves with the body into the private method, CheckInstallation. FunctionTimer probably takes its label from the method that creates it, so I also open one in ValidateInstallation to keep that entry in the trace, and one in the new public method for consistency. The cost is one more nested timer per call. The texts are built from the enum names and short English words, because adding entries to the shared resources would reach beyond this class.

Tests should pin the link between the two answers: for Word and Excel, whenever ValidateInstallation returns false and no error was traced, the list must not be empty. Beyond that I want the partial case, where the bool is true and exactly one text is present, the unregistered case with exactly one text, both versions registered with misses reported in the order 2003 then 2007, and another application type giving false with an empty list. Since the checks read the machine's registry and Windows Installer, these probably need prepared machines rather than plain unit tests.

@@ -1,6 +1,7 @@
 namespace Galdalin.CommonLibrary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using Microsoft.Win32;
@@ -32,8 +33,41 @@
 		/// <returns> false if the installation is invalid, true otherwise</returns>
 		public static bool ValidateInstallation(OfficeApplicationType officeType)
 		{
-			// Despite its name, true here means a prerequisite was found, matching the "true
-			// otherwise" in the summary.
+			using (new FunctionTimer((Func<string>)null))
+			{
+				return CheckInstallation(officeType, new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Names the prerequisites that were not found for the given Office application
+		/// </summary>
+		/// <param name="officeType"></param>
+		/// <returns>one text per missing prerequisite of each registered Office version, a single text
+		/// if no version is registered, an empty list for types other than Word and Excel</returns>
+		public static IList<string> GetMissingPrerequisites(OfficeApplicationType officeType)
+		{
+			// The list can hold entries although ValidateInstallation returns true, because a
+			// single prerequisite found is enough there.
+			var missing = new List<string>();
+
+			using (new FunctionTimer((Func<string>)null))
+			{
+				CheckInstallation(officeType, missing);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Check the installation and collect the prerequisites that were not found
+		/// </summary>
+		/// <param name="officeType"></param>
+		/// <param name="missing">receives one text per prerequisite that was not found</param>
+		/// <returns>true if at least one prerequisite was found, false otherwise</returns>
+		static bool CheckInstallation(OfficeApplicationType officeType, ICollection<string> missing)
+		{
+			// Despite its name, true here means a prerequisite was found.
 			bool bCancel = false;
 
 			// The timer is scoped to the whole check; a null Func is cast so the right
@@ -47,9 +81,12 @@
 					{
 						case OfficeApplicationType.Word:
 						case OfficeApplicationType.Excel:
+							bool registered = false;
+
 							if (GetOfficeType(officeType, OfficeVersion.Office2003))
 							{
-								if (ValidateOfficeInstallation(officeType, OfficeVersion.Office2003))
+								registered = true;
+								if (ValidateOfficeInstallation(officeType, OfficeVersion.Office2003, missing))
 								{
 									bCancel = true;
 								}
@@ -59,19 +96,25 @@
 							// Office version registered and valid yields true.
 							if (GetOfficeType(officeType, OfficeVersion.Office2007))
 							{
-								if (ValidateOfficeInstallation(officeType, OfficeVersion.Office2007))
+								registered = true;
+								if (ValidateOfficeInstallation(officeType, OfficeVersion.Office2007, missing))
 								{
 									bCancel = true;
 								}
 							}
 
+							if (!registered)
+							{
+								missing.Add("No supported Office version of " + officeType + " is registered");
+							}
+
 							break;
 					}
 				}
 				catch (Exception e)
 				{
-					// Registry or installer errors are traced and swallowed, leaving the result as
-					// set before the failure.
+					// Registry or installer errors are traced and swallowed, leaving the result and
+					// the missing list as they were before the failure.
 					GaldalinTrace.WriteException(e);
 				}
 			}
@@ -84,8 +127,9 @@
 		/// </summary>
 		/// <param name="officeApplicationType"></param>
 		/// <param name="officeVersion"></param>
+		/// <param name="missing">receives one text per prerequisite that was not found</param>
 		/// <returns></returns>
-		static bool ValidateOfficeInstallation(OfficeApplicationType officeApplicationType, OfficeVersion officeVersion)
+		static bool ValidateOfficeInstallation(OfficeApplicationType officeApplicationType, OfficeVersion officeVersion, ICollection<string> missing)
 		{
 			// A single hit among the runtime key and the product's component sets true; none of
 			// the checks is required on its own.
@@ -95,70 +139,50 @@
 			{
 				try
 				{
-					// If the Office version is Office 11
-					if (officeVersion == OfficeVersion.Office2003)
-					{
-						if (IsOfficeRuntimeExists(Helper.Resources.Resources.StrVSTOKey))
-						{
-							bCancel = true;
-						}
-
-						switch (officeApplicationType)
-						{
-							case OfficeApplicationType.Word:
-								if (IsComponentExists(
-										Helper.Resources.Resources.P_PIA2003,
-										Helper.Resources.Resources.C_PIA2003Word))
-								{
-									bCancel = true;
-								}
-
-								break;
-
-							case OfficeApplicationType.Excel:
-								if (IsComponentExists(
-										Helper.Resources.Resources.P_PIA2003,
-										Helper.Resources.Resources.C_PIA2003Excel))
-								{
-									bCancel = true;
-								}
-
-								break;
-						}
+					string runtimeKey;
+					string product;
+					string component;
+
+					// Only Word and Excel are passed in, so anything but Word is Excel here.
+					switch (officeVersion)
+					{
+						case OfficeVersion.Office2003:
+							runtimeKey = Helper.Resources.Resources.StrVSTOKey;
+							product = Helper.Resources.Resources.P_PIA2003;
+							component = officeApplicationType == OfficeApplicationType.Word
+								? Helper.Resources.Resources.C_PIA2003Word
+								: Helper.Resources.Resources.C_PIA2003Excel;
+							break;
+
+						case OfficeVersion.Office2007:
+							runtimeKey = Helper.Resources.Resources.StrVSTO2EKey;
+							product = Helper.Resources.Resources.P_PIA2007;
+							component = officeApplicationType == OfficeApplicationType.Word
+								? Helper.Resources.Resources.C_PIA2007Word
+								: Helper.Resources.Resources.C_PIA2007Excel;
+							break;
+
+						default:
+							// Any version other than 2003 or 2007 leaves the result false.
+							return false;
+					}
+
+					if (IsOfficeRuntimeExists(runtimeKey))
+					{
+						bCancel = true;
 					}
 					else
 					{
-						// Any version other than 2003 or 2007 leaves the result false.
-						if (officeVersion == OfficeVersion.Office2007)
-						{
-							if (IsOfficeRuntimeExists(Helper.Resources.Resources.StrVSTO2EKey))
-							{
-								bCancel = true;
-							}
-
-							switch (officeApplicationType)
-							{
-								case OfficeApplicationType.Word:
-									if (IsComponentExists(
-											Helper.Resources.Resources.P_PIA2007,
-											Helper.Resources.Resources.C_PIA2007Word))
-									{
-										bCancel = true;
-									}
-
-									break;
-
-								case OfficeApplicationType.Excel:
-									if (IsComponentExists(
-											Helper.Resources.Resources.P_PIA2007,
-											Helper.Resources.Resources.C_PIA2007Excel))
-									{
-										bCancel = true;
-									}
-
-									break;
-							}
-						}
+						missing.Add("VSTO runtime for " + officeVersion);
+					}
+
+					if (IsComponentExists(product, component))
+					{
+						bCancel = true;
+					}
+					else
+					{
+						missing.Add("PIA component of " + officeApplicationType + " for " + officeVersion);
 					}
 				}
 				catch (Exception e)
